Make the make-block command clean up the selection highlight on every exit path. Today the highlight left by the previous selection set is cleared only when the dialog closes with OK or Cancel. If the user aborts while picking the base point, the command ends with the selected figures still highlighted and the selection set still filled. The same cleanup code is also pasted twice inside one long loop that builds the block too. The cleanup should live in one place and run on OK, on Cancel and after an aborted pick.

Execute creates the dialog and then shows it again and again in a do/while loop. Before each showing it resets IsPickingBasePoint and IsSelectingObject. Each time the dialog closes, one of four branches runs: OK, a base-point pick, an entity selection, or Cancel. The loop goes on as long as one of the two flags is set.

The OK branch does three separate jobs inline. It finds or creates the block, emptying an existing one when redefining. It copies the selected figures into it and applies the delete and convert options. Then it clears the highlight from "VDRAW_PREVIOUS_SELSET", empties that set and redraws. The Cancel branch repeats the third job with the same lines: FindName, the null check, the foreach that sets vdhlNormal, RemoveAll and Redraw.

The base-point branch is different. It sets nStep to 1, prompts and calls axvdpro.Utility.GetPoint(). If AfterWaitInput() then returns true, it goes straight to return false. It does not touch the selection set and does not redraw. That return is the only way the command ends without passing through the OK or Cancel branch, and the file's own header describes the cleanup only for OK and Cancel.

This matters because the entity-selection branch fills the dialog's SelectedObject from the same "VDRAW_PREVIOUS_SELSET" that the cleanup empties. The figures in it are probably still highlighted by the CmdSelect("USER") call. Take a user who selects three lines, goes back to the dialog, presses the base-point button and aborts the pick. AfterWaitInput() probably reports the abort as true, and the command returns false. All three lines keep their highlight and the selection set still holds three items, because vdhlNormal was never set and RemoveAll was never called. Nothing clears them until some later command happens to touch that set. With the change, the same abort sets each of the three figures to vdhlNormal, empties the set, redraws, and only then returns false. The return value stays false, so the caller sees the same result as before.

The OK path keeps its output. A user who selects three lines, leaves IsDelete and IsConvert unset and presses OK still gets a new block holding three copies, with the same origin from BasePoint. Afterwards the three originals are unhighlighted and the set is emptied. The only difference is that the last two steps now run in a shared routine instead of inline code.

One option is to paste the cleanup lines a third time, into the abort branch. That fixes the symptom but leaves three copies of the same ten lines. The next exit path would need a fourth. Instead I move the cleanup into one private method, ClearPreviousSelection, and call it from the OK branch, the Cancel branch and the aborted pick. Its body is exactly the current cleanup, so OK and Cancel behave as before. It still ends with axvdpro.Redraw(), which both branches already called last.

With the cleanup out of the way, the OK branch still holds more than forty lines of block building, which makes the loop hard to follow and hides which branch does what. I move that work into a second private method, BuildBlock. It keeps the redefine test on HasSameBlockName and IsRedefine, the FindName lookup, and the copy of the old items into a list before RemoveItem, so the block is not changed while it is being enumerated. It also keeps the Blocks.Add call with BlockName and BasePoint, the per-figure Copy and AddItem, and the delete and convert handling with the same InsertBlock arguments. Its comments move with it. After this the OK branch is two calls in the same order as today: build first, then clear.

I am deliberately not changing what BuildBlock does. The redefine path still assumes FindName finds the block, and it still leaves the existing block's origin alone. Both are questions of their own and would mix a behaviour change into what is meant to be a cleanup-path change. The point-picking and entity-selection branches also stay inline. They are short, and they are tied to the dialog flags and to nStep, which InputDispose and ConvertPrompt rely on.

The order of operations needs some care. In the OK path, SelectedObject may be the very vdSelection that FindName("VDRAW_PREVIOUS_SELSET") returns, because the selection branch assigns that object to the dialog. With IsDelete or IsConvert, BuildBlock calls ClearAll on it before ClearPreviousSelection runs. That is the same order as today, since the inline cleanup also came after the copy block. So whatever ClearAll leaves in the set is handled exactly as before.

In the abort path, the cleanup runs after AfterWaitInput() and before return false. Whatever AfterWaitInput does to end the wait has already happened by then. The redraw in ClearPreviousSelection is new on this path, but it only repaints and changes no entity. If the set does not exist, the null check skips the loop and only the redraw runs, the same as in the Cancel branch today.

The abort branch also needs a short comment. Without it, a reader may wonder why a return that ends the command does cleanup. The file header gets the same point. It currently says the previous selection is cleared on OK or Cancel, which will no longer be the whole story, so I reword that sentence to name the aborted pick and the shared routine.

No public member changes. Execute, InputDispose and ConvertPrompt keep their signatures. The two new methods are private, and the block field and the dialog field stay as they are. No prompt text, resource key or nStep value changes, so the typed-input check during the pick works exactly as now.

A test should pin three cases. After OK with a few selected figures, the block holds copies of them and "VDRAW_PREVIOUS_SELSET" is empty and unhighlighted. After Cancel, the set is likewise empty and unhighlighted, and no block is created. Aborting the base-point pick after a selection now returns false with the set emptied and every former member at vdhlNormal. Redefining an existing block with items should still empty it and refill it from the new selection.

@@ -3,9 +3,10 @@
  * pick a base point or select entities in the drawing. After such a pick, the loop stores the
  * point or the selection set in the dialog and shows it again. On OK it creates a named block, or
  * empties an existing one when redefining, and fills it with copies of the selected figures. It
- * can also clear the selection or insert the new block in its place. On OK or Cancel, the figures
- * of the previous selection set are unhighlighted and the set is emptied. nStep, set by
- * ConvertPrompt, tells InputDispose when typed input must be a point.
+ * can also clear the selection or insert the new block in its place. On OK, on Cancel and when a
+ * base-point pick is aborted, the figures of the previous selection set are unhighlighted and the
+ * set is emptied by one shared routine. nStep, set by ConvertPrompt, tells InputDispose when typed
+ * input must be a point.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -44,62 +45,8 @@
                 makeBlockDialog.IsSelectingObject  = false;
                 if (makeBlockDialog.ShowDialog() == DialogResult.OK)
                 {
-                    if (makeBlockDialog.HasSameBlockName && makeBlockDialog.IsRedefine)
-                    {
-                        block = axvdpro.ActiveDocument.Blocks.FindName(makeBlockDialog.BlockName);
-                        if (block.Count != 0)
-                        {
-                            // The figures are copied into a list first, so that no item is removed
-                            // from the block while it is being enumerated.
-                            List<vdFigure> oldItems = new List<vdFigure>();
-                            foreach (vdFigure item in block)
-                            {
-                                oldItems.Add(item);
-                            }
-                            foreach (vdFigure item in oldItems)
-                            {
-                                block.RemoveItem(item);
-                            }
-                        }
-                    }
-                    else
-                    {
-                            block = axvdpro.ActiveDocument.Blocks.Add(makeBlockDialog.BlockName,makeBlockDialog.BasePoint);
-                    }
-                    if (makeBlockDialog.SelectedObject.Count != 0)
-                    {
-                        vdFigure figCopy ;
-                        foreach (vdFigure fig in makeBlockDialog.SelectedObject)
-                        {
-                                // The block receives copies, so the originals stay in the drawing
-                                // unless the delete or convert options clear the selection.
-                                figCopy = (vdFigure)fig.Copy();
-                                block.AddItem(figCopy);
-                        }
-                        if (makeBlockDialog.IsDelete||makeBlockDialog.IsConvert)
-                        {
-                            makeBlockDialog.SelectedObject.ClearAll();
-                            if (makeBlockDialog.IsConvert)
-                            {
-                                 // Convert places a reference to the new block at its origin,
-                                 // called with the arguments 1, 1 and 0.
-                                 axvdpro.ActiveDocument.Entities.InsertBlock(block.origin, block.Name, 1, 1, 0);
-                            }
-                        }
-                    }
-                    // Clears highlighting from the last selection set and empties it, so that no
-                    // highlight is left once the dialog is done.
-                    vdSelection oldSelect = axvdpro.ActiveDocument.Selections.FindName("VDRAW_PREVIOUS_SELSET");
-                    if (oldSelect != null)
-                    {
-                        foreach (vdFigure item in oldSelect)
-                        {
-                            item.HighLight = VdConstHighLight.vdhlNormal;
-                        }
-                        oldSelect.RemoveAll();
-                    }
-                    axvdpro.Redraw();
-
+                    BuildBlock();
+                    ClearPreviousSelection();
                 }
                 else if (makeBlockDialog.IsPickingBasePoint)
                 {
@@ -111,6 +58,9 @@
                      objPoint = axvdpro.Utility.GetPoint();
                     if (AfterWaitInput())
                     {
+                        // An aborted pick ends the command, so the highlight left by an earlier
+                        // selection is cleared here as well.
+                        ClearPreviousSelection();
                         return false;
                     }
                     if (objPoint != null)
@@ -138,19 +88,76 @@
                 }
                 else if (makeBlockDialog.DialogResult == DialogResult.Cancel)
                 {
-                    vdSelection oldSelect = axvdpro.ActiveDocument.Selections.FindName("VDRAW_PREVIOUS_SELSET");
-                    if (oldSelect != null)
-                    {
-                        foreach (vdFigure item in oldSelect)
-                        {
-                            item.HighLight = VdConstHighLight.vdhlNormal;
-                        }
-                        oldSelect.RemoveAll();
-                    }
-                    axvdpro.Redraw();
+                    ClearPreviousSelection();
                 }
             } while (makeBlockDialog.IsPickingBasePoint || makeBlockDialog.IsSelectingObject);
             return true;
+        }
+
+        // Creates the named block, or empties the existing one when redefining, and fills it with
+        // copies of the selected figures. With the delete or convert option the selection is
+        // cleared afterwards, and convert also inserts the new block in its place.
+        private void BuildBlock()
+        {
+            if (makeBlockDialog.HasSameBlockName && makeBlockDialog.IsRedefine)
+            {
+                block = axvdpro.ActiveDocument.Blocks.FindName(makeBlockDialog.BlockName);
+                if (block.Count != 0)
+                {
+                    // The figures are copied into a list first, so that no item is removed
+                    // from the block while it is being enumerated.
+                    List<vdFigure> oldItems = new List<vdFigure>();
+                    foreach (vdFigure item in block)
+                    {
+                        oldItems.Add(item);
+                    }
+                    foreach (vdFigure item in oldItems)
+                    {
+                        block.RemoveItem(item);
+                    }
+                }
+            }
+            else
+            {
+                block = axvdpro.ActiveDocument.Blocks.Add(makeBlockDialog.BlockName,makeBlockDialog.BasePoint);
+            }
+            if (makeBlockDialog.SelectedObject.Count != 0)
+            {
+                vdFigure figCopy ;
+                foreach (vdFigure fig in makeBlockDialog.SelectedObject)
+                {
+                    // The block receives copies, so the originals stay in the drawing
+                    // unless the delete or convert options clear the selection.
+                    figCopy = (vdFigure)fig.Copy();
+                    block.AddItem(figCopy);
+                }
+                if (makeBlockDialog.IsDelete||makeBlockDialog.IsConvert)
+                {
+                    makeBlockDialog.SelectedObject.ClearAll();
+                    if (makeBlockDialog.IsConvert)
+                    {
+                        // Convert places a reference to the new block at its origin,
+                        // called with the arguments 1, 1 and 0.
+                        axvdpro.ActiveDocument.Entities.InsertBlock(block.origin, block.Name, 1, 1, 0);
+                    }
+                }
+            }
+        }
+
+        // Clears highlighting from the last selection set, empties it and redraws, so that no
+        // highlight is left however the command ends.
+        private void ClearPreviousSelection()
+        {
+            vdSelection oldSelect = axvdpro.ActiveDocument.Selections.FindName("VDRAW_PREVIOUS_SELSET");
+            if (oldSelect != null)
+            {
+                foreach (vdFigure item in oldSelect)
+                {
+                    item.HighLight = VdConstHighLight.vdhlNormal;
+                }
+                oldSelect.RemoveAll();
+            }
+            axvdpro.Redraw();
         }
 
         public override void InputDispose(string strIn)
